Every motion played through the common motion base lasts exactly one second at normal speed, whatever it is. A short hit reaction and a long logo animation take the same time. A standby or walk motion cannot loop: it stops after one second. No motion can be marked as one that a tap must not skip, even though callers already ask whether a motion is skippable. Each motion, by number or by name, should be able to have its own length, loop until it is stopped, and opt out of tap skipping. Callers should also be able to read how far the current motion has progressed.

Today the base class keeps a single running time, `m_time`, which `LateUpdate` advances by `Time.deltaTime * m_speed` while a motion is playing and not paused. As soon as `m_time >= MOTION_TIME` it calls `MotionEnd()`. `MOTION_TIME` is a constant of 1 second. The state number or name passed to `MotionPlay` is stored, but nothing ever uses it to decide how long the motion runs. The only thing that changes the length is the playback speed. That means every motion in the game, from a damage-number pop to a gacha movie step, is the same one second divided by the speed.

The same rigidity applies to the skip flag. `m_isSkip` is initialised to `true` and nothing ever writes it, so `IsSkip` is always true. The program does read it: the breath-style effect code checks `m_BaseMotion.IsSkip` together with a menu touch before calling `SpeedChange(30.0f)`. The question is asked but can only ever get one answer. There is also no notion of a looping motion. A standby, walk or run motion that should keep going until the unit does something else ends by itself after one second and flips `IsPlaying()` to true.

What I want is a small per-motion setting: length in seconds at speed 1, whether it loops, and whether a tap may skip it. A subclass or owner registers it against a state number or a state name, and `Begin()` picks it up whenever a motion starts. Motions without a setting keep exactly today's behaviour: `MOTION_TIME`, no loop, skippable. All the existing callers keep getting what they get now. That includes the number-based calls such as `MotionPlay(5)` from the damage font and `MotionPlay((int)MOTION.SUCCESS_CONTINUE)`, and the name-based `MotionPlay(string, bool)`.

I keep two dictionaries, one keyed by `int` and one by `string`, because the class already tracks the two kinds of identity separately. `MotionPlay(int)` clears `m_stateName` to null, and `MotionPlay(string, bool)` sets `m_stateNumber` to -1. So the lookup in `Begin()` can simply ask which of the two is in use: a non-null `m_stateName` means a named motion, otherwise the number is used. Merging the keys into strings would blur that distinction and would make number 4 collide with a state literally named "4". The dictionaries need `System.Collections.Generic`, so that import has to come in next to `UnityEngine`.

I considered putting the lengths into an overridable virtual method that subclasses answer per state. That would force every subclass that wants a different length to derive and override. It also gives owners that only hold a `Motion` reference, such as the battle and gacha code, no way to configure it. A registration call on the instance works for both a subclass's `Awake` and an outside owner. It also leaves `Awake` and `MotionSetUp` signatures untouched, which matters because `BattleParticleMotion` overrides `Awake` and `MovieController` calls `base.Awake()`.

The applied values live in two new fields, `m_length` and `m_isLoop`, plus the existing `m_isSkip`. `LateUpdate` compares against `m_length` instead of the constant. When the motion loops it wraps the time with `Mathf.Repeat` and stays playing. Otherwise it calls `MotionEnd()` as before. `Mathf` comes from `UnityEngine`, which the file already uses. A looping motion never ends by itself, but `SkipMotionStop` still ends it because it only checks `m_isPlay`. That gives the owner a clear way to stop a loop. I leave `SkipMotionStop` unconditional rather than making it honour `IsSkip`: callers such as the camera stop in the breath effect use it as a forced stop, and the skippability check is already done by callers before they act on a tap.

`MotionSetUp` is called by subclasses such as the damage font and the unit motion to return to a neutral state. It now also resets `m_length` to `MOTION_TIME`, clears `m_isLoop` and sets `m_isSkip` back to true, so an idle object looks exactly like a fresh one. It deliberately does not clear the registered settings. The damage font calls `MotionSetUp()` and then `MotionPlay(5)`, and wiping the tables there would throw away whatever was registered for state 5. A separate call clears the tables for owners that really want to start over.

There are edge cases in the values themselves. A negative length makes no sense, so it is clamped to 0. A length of 0 with no loop means the motion ends on the first `LateUpdate` after it starts, because `0 >= 0` holds. A zero-length loop would make `Mathf.Repeat` meaningless and the motion would spin forever at time 0, so a loop request with length 0 is stored as non-looping. A null state name cannot be a dictionary key and `TryGetValue(null, ...)` would throw. Registration with a null name is therefore ignored, and the lookup only uses the name dictionary when `m_stateName` is not null.

Timing of when a setting takes effect also matters. Settings are read in `Begin()`, so changing a setting while that motion plays affects the next start, not the current run. This keeps `m_time` and `m_length` consistent during a run. It also means that `MotionPlay(string, false)` for a name that is already playing returns early without re-reading the setting, which matches its current "don't restart" meaning.

Because callers now have lengths that differ from one second, a plain "is it done" flag is not enough for things like progress bars or for syncing a second effect. I am adding a read of the normalised progress. It returns 1 once `m_isEnd` is set, 0 when nothing is playing or the length is 0, and otherwise `m_time / m_length` clamped to 0–1. For a loop that is the position within the current cycle. A read-only `IsLoop` property sits alongside `IsPlay` and `IsSkip` for the same reason.

Here are two examples. Take a motion started with `MotionPlay(3)` at speed 1 where state 3 is registered with length 2, no loop. Today it ends once `m_time` reaches 1.0, one second in. With the new code, at one second `m_time` is 1.0, still below `m_length` of 2, so it keeps playing and the progress reads 0.5. It ends at two seconds. After the breath effect's `SpeedChange(30.0f)` the same motion ends after 2/30 of a second, about 0.067 s, because the speed still scales the elapsed time exactly as before.

For the second example, take a named motion "walk" registered with length 0.5 and loop on, and a frame where `m_time` goes from 0.45 to 0.6. Today the motion would end once `m_time` passed 1.0. With the new code, 0.6 is not below 0.5, the loop branch wraps it to 0.1, `IsPlay` stays true and `IsPlaying()` stays false until `SkipMotionStop` or a direct `MotionEnd` call ends it. For an unregistered motion, the check is against `m_length` of 1 with no loop, which is the old `MOTION_TIME` comparison. Nothing changes for it.

The class summary currently says the length is `MOTION_TIME` divided by the speed. That will no longer be the whole truth, so I update it to say that each motion may have its own length, defaulting to `MOTION_TIME`, and that looping motions do not end on their own. The `MOTION_TIME` constant keeps its name and value, since it is now the default and may be referenced elsewhere.

A test should pin down several things. An unregistered number and an unregistered name both end at exactly 1 second at speed 1. A registered length changes that and still scales with `SpeedChange`. A looping motion survives several cycles and reports progress inside the cycle. `SkipMotionStop` ends a loop and makes progress read 1. A zero or negative length ends on the next update and never loops. `MotionSetUp` after a run restores `IsSkip` to true and the default length without forgetting the registrations. A state registered as non-skippable reports `IsSkip` false while it plays.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 演出の動き（アニメーション）の基底。MotionPlay で動きを始め、長さ（MOTION_TIME 秒を再生速度で割った
-/// ゲーム時間）が過ぎると MotionEnd になる。この実行環境ではアニメーションを描かず、再生の状態だけを持つ。
+/// 演出の動き（アニメーション）の基底。MotionPlay で動きを始め、長さ（動きごとに決めた長さ。決めていなければ
+/// MOTION_TIME 秒。これを再生速度で割ったゲーム時間）が過ぎると MotionEnd になる。ループする動きは
+/// 自分では終わらず、SkipMotionStop などで止める。この実行環境ではアニメーションを描かず、再生の状態だけを持つ。
 /// IsPlay は再生中、IsPlaying() は再生が終わったことを表す。
 /// </summary>
 public class Motion : MonoBehaviour
@@ -20,6 +22,21 @@
 	private bool m_isSkip = true;
 	private float m_speed = 1f;
 	private float m_time;
+	private float m_length = MOTION_TIME;
+	private bool m_isLoop;
+
+	/// <summary>
+	/// 動きごとの設定（長さ・ループ・タップで飛ばせるか）
+	/// </summary>
+	private struct MotionSetting
+	{
+		public float length;
+		public bool loop;
+		public bool skip;
+	}
+
+	private readonly Dictionary<int, MotionSetting> m_numberSettings = new Dictionary<int, MotionSetting>();
+	private readonly Dictionary<string, MotionSetting> m_nameSettings = new Dictionary<string, MotionSetting>();
 
 	protected virtual void Awake()
 	{
@@ -38,6 +55,9 @@
 		m_isPause = false;
 		m_speed = 1f;
 		m_time = 0f;
+		m_length = MOTION_TIME;
+		m_isLoop = false;
+		m_isSkip = true;
 	}
 
 	/// <summary>
@@ -67,6 +87,7 @@
 
 	private void Begin()
 	{
+		ApplySetting();
 		m_time = 0f;
 		m_isPause = false;
 		MotionStart();
@@ -115,6 +136,98 @@
 	}
 
 	/// <summary>
+	/// ループする動きを再生中
+	/// </summary>
+	public bool IsLoop
+	{
+		get { return m_isLoop; }
+	}
+
+	/// <summary>
+	/// 番号の動きの長さ（秒、再生速度 1 のとき）・ループ・タップで飛ばせるかを決める。次に始めたときから効く。
+	/// 長さが 0 以下なら 0 とし、ループしない（次の LateUpdate で終わる）
+	/// </summary>
+	public void SetMotionSetting(int state, float length, bool loop, bool skip)
+	{
+		m_numberSettings[state] = MakeSetting(length, loop, skip);
+	}
+
+	/// <summary>
+	/// 名前の動きの長さ・ループ・タップで飛ばせるかを決める（番号のときと同じ決まり）
+	/// </summary>
+	public void SetMotionSetting(string stateName, float length, bool loop, bool skip)
+	{
+		if (stateName == null)
+		{
+			return;
+		}
+		m_nameSettings[stateName] = MakeSetting(length, loop, skip);
+	}
+
+	/// <summary>
+	/// 決めた設定をすべて消す（次に始めた動きから MOTION_TIME 秒・ループなし・飛ばせる に戻る）
+	/// </summary>
+	public void ClearMotionSettings()
+	{
+		m_numberSettings.Clear();
+		m_nameSettings.Clear();
+	}
+
+	/// <summary>
+	/// 再生の進み具合（0〜1）。終わっていれば 1、再生していなければ 0。ループ中は1周の中の位置
+	/// </summary>
+	public float GetNormalizedTime()
+	{
+		if (m_isEnd)
+		{
+			return 1f;
+		}
+		if (!m_isPlay || m_length <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(m_time / m_length);
+	}
+
+	private static MotionSetting MakeSetting(float length, bool loop, bool skip)
+	{
+		MotionSetting setting;
+		setting.length = Mathf.Max(0f, length);
+		setting.loop = loop && setting.length > 0f;
+		setting.skip = skip;
+		return setting;
+	}
+
+	/// <summary>
+	/// 始める動きの設定を当てはめる（決めていなければ初期値）
+	/// </summary>
+	private void ApplySetting()
+	{
+		MotionSetting setting;
+		bool found;
+		if (m_stateName != null)
+		{
+			found = m_nameSettings.TryGetValue(m_stateName, out setting);
+		}
+		else
+		{
+			found = m_numberSettings.TryGetValue(m_stateNumber, out setting);
+		}
+		if (found)
+		{
+			m_length = setting.length;
+			m_isLoop = setting.loop;
+			m_isSkip = setting.skip;
+		}
+		else
+		{
+			m_length = MOTION_TIME;
+			m_isLoop = false;
+			m_isSkip = true;
+		}
+	}
+
+	/// <summary>
 	/// 再生中の動きの番号（名前で始めたときは -1）
 	/// </summary>
 	public int GetStateNumber()
@@ -159,7 +272,15 @@
 			return;
 		}
 		m_time += Time.deltaTime * m_speed;
-		if (m_time >= MOTION_TIME)
+		if (m_time < m_length)
+		{
+			return;
+		}
+		if (m_isLoop)
+		{
+			m_time = Mathf.Repeat(m_time, m_length);
+		}
+		else
 		{
 			MotionEnd();
 		}
